The menu tests leave two gaps around locked content. Offline behaviour is checked only for the map video button, so nothing shows that a dinosaur video click offline leaves its key and overlay alone. Mission mode is checked only through the second map. Add cases so that offline dinosaur unlocks are pinned down too, and so that every map opens the level screen in mission mode with its own zero-based index saved.

The online unlock path has two tests, one for a map through `adVid2` and one for a dinosaur through `dadVid4`. The offline path has only the map case. `OfflineNothingIsUnlocked` loads `choosemap1` in mode 1, clicks `onVidClick 1` and checks three things: no interstitial in the output, `adVid1` still 0, and the overlay still listed. The dinosaur screen has its own video button, and probably its own online check. A regression there would not show in any test, because `AdUnlocksADinosaurOnline` goes through `Online` only.

I want a matching offline dinosaur case that follows the same steps with plain `Run`: `load choosediano1`, `click onVidClick 4`, `wait 0.02`, `show`. Today that sequence is never run. With the new case it has to print no "interstitial", leave `dadVid4` at 0, and still show `dadVid4:`. Keeping the same steps and wait makes it a mirror of the online dinosaur test, so any difference between the two comes only from the online check. A loaded interstitial logs "HandleInterstitialLoaded" with a capital I, so the case-sensitive check for "interstitial" does not trip on it. That already holds for the map version of this test.

The mission test is a single `Fact` that clicks `map2Click` and expects `selectedmap` 1 and `level1`. It never clicks the first map. Outside missions `map1Click` reports "map1Click is locked" until its key is set, so the question that matters in mission mode is whether that lock is skipped. I could write a second `Fact` for `map1Click`, but the steps are identical and only the button and the expected index differ. I will turn the test into a `Theory` over `map1Click`, `map2Click` and `map3Click` with indices 0, 1 and 2. That follows the zero-based rule the file states, and `map3Click` already saves 2 in the loading test. The method name stays the same.

Every existing check stays inside the theory: there is still no "adVid" in the shown output, the index is saved, and `level1` is loaded. I will also assert that the click prints no "is locked", so a locked first map fails on that message and not only on the scene name. I will reword the comment, because it spoke of "a map pick" in the singular and should now say that any map opens, even with no key set.

For example, with mode 0 and no `adVid` keys, `click map1Click` is not exercised today. Under the theory it must print no "is locked", save `selectedmap` as 0 and land on `level1`. For `map2Click` the expectations stay as they are now, 1 and `level1`. Offline, `click onVidClick 4` on `choosediano1` must leave `PlayerPrefs.GetInt("dadVid4")` at 0 with `dadVid4:` still shown, whereas the online test expects 111 and no overlay.

@@ -107,6 +107,17 @@
 	}
 
 	[Fact]
+	public void OfflineNoDinosaurIsUnlocked()
+	{
+		// Offline, the dinosaur video button shows no interstitial either, and dadVid4 stays 0
+		// with its overlay still shown.
+		string output = Run("load choosediano1", "click onVidClick 4", "wait 0.02", "show");
+		Assert.DoesNotContain("interstitial", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("dadVid4"));
+		Assert.Contains("dadVid4:", output);
+	}
+
+	[Fact]
 	public void ModePickIsStoredAndOpensMaps()
 	{
 		Assert.Contains("ad: Bottom banner shown", Run("load choosemode1", "wait 0.5"));
@@ -137,13 +148,17 @@
 		Assert.Equal("choosemode1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MissionsHideOverlaysAndOpenLevels()
-	{
-		// In mission mode no lock overlays show, and a map pick opens the level screen.
+	[Theory]
+	[InlineData("map1Click", 0)]
+	[InlineData("map2Click", 1)]
+	[InlineData("map3Click", 2)]
+	public void MissionsHideOverlaysAndOpenLevels(string map, int index)
+	{
+		// In mission mode no lock overlays show, and any map pick opens the level screen, even
+		// with no map key set.
 		Assert.DoesNotContain("adVid", Run("pref mode 0", "load choosemap1", "show"));
-		Run("click map2Click");
-		Assert.Equal(1, PlayerPrefs.GetInt("selectedmap"));
+		Assert.DoesNotContain("is locked", Run("click " + map));
+		Assert.Equal(index, PlayerPrefs.GetInt("selectedmap"));
 		Assert.Equal("level1", Application.loadedLevelName);
 	}
 
